Every search on the change code home opens a record for each match it gets back. A caller that shows one page of a long code list still pays for opening all the others and then throws them away. Let callers ask for only part of the matches, by start position and maximum count, when searching by where object, by view or over all records. A range running past the end should return whatever is left, possibly nothing. Negative values should be refused before any search runs. A null search result stays null, and existing searches must behave exactly as they do today.

The three finders all have the same shape: they call findValues with a where object, a view id or nothing, and hand the array to convertSearchResult. That method allocates an IChangeCode5 array as long as the input and calls entityOpen once per entry. Nothing along the way lets a caller say that only some of the matches matter, so the number of opened records always equals the number of matches.

Take a search that matches five codes, where the caller wants the third and fourth. Under the present lines result.Length is 5, the loop runs for i from 0 to 4, entityOpen is called five times, and the caller gets five records and picks out indices 2 and 3 itself. Three records are opened for nothing, and the waste grows with the list.

The need is a range: a start position and a maximum count. A maximum alone would serve a preview of the first few codes but not a second page, since the caller would have to ask for everything up to the end of that page and drop the beginning. With both numbers, the first page is simply a start of 0, and any later page costs only its own records.

The right place to apply the range is convertSearchResult, because that is where the opening happens. Trimming the finished array in each finder would give the same answer but would save nothing, as every record would already be open by then. Narrowing the search itself would save more, but I see no argument on the findValues calls that carries a limit, and inventing one would reach beyond this class. So the search still fetches values for all matches, and what a range saves is the opening of records outside it. The comments should say that plainly.

I prefer to give the one converter two more parameters, firstRecord and maxRecords, over writing a second converter beside it. Two loops that open records would have to be kept in step for the null case and for the cast. With one loop, the existing finders pass 0 and int.MaxValue, which means everything from the start. The converter is private, so changing its signature affects only this class.

The array length then becomes the smaller of maxRecords and what remains after firstRecord, with the remainder held at zero or above. For the five matches with a start of 2 and a maximum of 2, the remainder is 3, the array has length 2, and the loop opens result[2] and result[3] into indices 0 and 1. That is two calls to entityOpen instead of five, and the caller gets exactly the page it wanted.

For an existing finder on the same five matches, the remainder is 5 - 0, the smaller of 5 and int.MaxValue is 5, and the loop opens result[0] to result[4] in order. That is the same array, of the same length and in the same order as now. An empty input gives a length of 0 and so an empty array, also as now, and the null branch keeps returning null.

The ends of the range need care. A start of 4 with a maximum of 10 over five matches leaves a remainder of 1, so one record comes back. A start of 5, or anything larger, gives a remainder of zero or less, which is raised to zero, and the result is an empty array. I think that is the right answer for a caller stepping through pages, because running off the end is how it learns that it is finished. A maximum of 0 also gives an empty array, which is harmless and needs no special rule.

Arithmetic overflow is not a concern once negative numbers are ruled out. Subtracting a start that is zero or more from an array length cannot overflow, even for int.MaxValue, and firstRecord + i never reaches past the last entry because i stays below the computed length. I would avoid computing an end position as start plus maximum, since that sum can overflow when the maximum is int.MaxValue.

Negative values are a caller's mistake and should not be quietly turned into zero. A negative start would index before the array, and a negative maximum would ask for an array of negative length, so left alone both would fail with an error that says little about the cause. A small checkRange method throws ArgumentOutOfRangeException naming the offending argument. The ranged finders call it first, so a bad range is refused before findValues is reached, and it is refused even when the search would have returned null. The existing finders have no range to check and skip it.

For the public side I add ranged forms under the existing names: findChangeCode5 with a where object or a view id followed by the two numbers, and findAllChangeCode5 with the two numbers alone. They differ from the present methods in their number of parameters, so existing calls keep resolving as they do. In the where form the cast to IApiWhere stays on the findValues line, so a where object of the wrong kind still fails before any search, only after the range has been checked.

One limit should be stated openly. The session hands this home out typed as IChangeCode5Home, and I am not touching that interface. A caller that wants a range therefore has to work with the ApiChangeCode5Home class, by casting what the session returns. Declaring the ranged searches on the interface would be a sensible follow-up, but it would oblige any other implementer to supply them, and whether there is one still has to be checked.

Paging also relies on the search returning matches in a stable order from one call to the next. Each ranged call runs its own search, so if codes are added or removed between two calls, a record may be repeated or missed. I will not try to sort here: the converter follows the order findValues gives, and a different order in the ranged forms would make them disagree with the full searches.

Tests should pin down the numbers above: for five matches, a range of 2 and 2 returns the third and fourth records with only two opened, 4 and 10 returns one, 5 and 10 returns an empty array, and a negative start or maximum throws without a search being run. They should also check that a null search result stays null with a range, and that the finders without a range still return every match in order. The comment at the top of the class and the one above the converter both speak of every returned value being opened, so they need rewording to stay true.

@@ -2,19 +2,23 @@
  * Gives callers typed access to one entity's records. It sets the generic ApiCodeOrderedHome base
  * up with this entity's id, implementation class name and flags, then casts what the base returns
  * to IChangeCode5. Searches by where object, by view id or over all records go through the base's
- * findValues, then through convertSearchResult, which opens each returned ApiAttributeValues as a
- * record. The session constructor also builds the ApiChangeCode5Entitlement that
+ * findValues, then through convertSearchResult, which opens the returned ApiAttributeValues as
+ * records. Each search also has a form taking a start position and a maximum count; it opens only
+ * the matches in that range, although findValues still returns the values of all of them.
+ * The session constructor also builds the ApiChangeCode5Entitlement that
  * getChangeCode5Entitlement returns, from the session's role info.
  */
 namespace com.hp.itsm.api.impl
 {
 	using ApiAttributeValues = com.hp.ifc.types.ApiAttributeValues;
+	using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 	using IApiWhere = com.hp.ifc.types.IApiWhere;
 	using IChangeCode5 = com.hp.itsm.api.interfaces.IChangeCode5;
 	using IChangeCode5Entitlement = com.hp.itsm.api.interfaces.IChangeCode5Entitlement;
 	using IChangeCode5Home = com.hp.itsm.api.interfaces.IChangeCode5Home;
 	using IChangeCode5Where = com.hp.itsm.api.interfaces.IChangeCode5Where;
 	using Long = java.lang.Long;
+	using Math = System.Math;
 	using IKVM.Attributes;
     using System.Runtime.CompilerServices;
 
@@ -29,19 +33,35 @@
 		{
 		}
 
-		// Null in gives null out, and an empty array gives an empty array. Otherwise each entry is
-		// opened in order into an array of equal length: three values give three records at
-		// indices 0 to 2. If entityOpen returns something that is not an IChangeCode5, the cast
-		// throws InvalidCastException.
+		// Called by the ranged finders before they search, so a bad range never costs a search.
+		// Zero is allowed for both values; a maxRecords of zero selects nothing.
+		private static void checkRange(int firstRecord, int maxRecords)
+		{
+			if (firstRecord < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstRecord", "firstRecord must not be negative");
+			}
+			if (maxRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords", "maxRecords must not be negative");
+			}
+		}
+
+		// Null in gives null out. Otherwise at most maxRecords entries are opened in order, starting
+		// at the zero-based index firstRecord: five values with a range of 2 and 2 give the records
+		// of entries 2 and 3. A range past the end gives what is left, possibly an empty array. If
+		// entityOpen returns something that is not an IChangeCode5, the cast throws
+		// InvalidCastException.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IChangeCode5[] convertSearchResult(ApiAttributeValues[] result)
+		private IChangeCode5[] convertSearchResult(ApiAttributeValues[] result, int firstRecord, int maxRecords)
 		{
 			if (result != null)
 			{
-				IChangeCode5[] types = new IChangeCode5[result.Length];
-				for (int i = 0; i < result.Length; i++)
+				int remaining = Math.Max(result.Length - firstRecord, 0);
+				IChangeCode5[] types = new IChangeCode5[Math.Min(remaining, maxRecords)];
+				for (int i = 0; i < types.Length; i++)
 				{
-					types[i] = (IChangeCode5)entityOpen(result[i]);
+					types[i] = (IChangeCode5)entityOpen(result[firstRecord + i]);
 				}
 				return types;
 			}
@@ -110,7 +130,17 @@
 		public virtual IChangeCode5[] findChangeCode5(IChangeCode5Where where)
 		{
 			ApiAttributeValues[] values = findValues((IApiWhere)where);
-			return convertSearchResult(values);
+			return convertSearchResult(values, 0, int.MaxValue);
+		}
+
+		// Opens at most maxRecords of the matches, starting at the zero-based position firstRecord.
+		// A negative value throws ArgumentOutOfRangeException before any search runs.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IChangeCode5[] findChangeCode5(IChangeCode5Where where, int firstRecord, int maxRecords)
+		{
+			checkRange(firstRecord, maxRecords);
+			ApiAttributeValues[] values = findValues((IApiWhere)where);
+			return convertSearchResult(values, firstRecord, maxRecords);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,14 +149,33 @@
 			// Same conversion path as the other finders, so a null result from findValues stays
 			// null here.
 			ApiAttributeValues[] values = findValues(viewId);
-			return convertSearchResult(values);
+			return convertSearchResult(values, 0, int.MaxValue);
+		}
+
+		// The same range rules as for a search by where object, applied to the matches of a view.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IChangeCode5[] findChangeCode5(Long viewId, int firstRecord, int maxRecords)
+		{
+			checkRange(firstRecord, maxRecords);
+			ApiAttributeValues[] values = findValues(viewId);
+			return convertSearchResult(values, firstRecord, maxRecords);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IChangeCode5[] findAllChangeCode5()
 		{
 			ApiAttributeValues[] values = findValues();
-			return convertSearchResult(values);
+			return convertSearchResult(values, 0, int.MaxValue);
+		}
+
+		// The same range rules again, applied to all records. Every call runs its own search, so
+		// records added or removed between two calls can shift the positions.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IChangeCode5[] findAllChangeCode5(int firstRecord, int maxRecords)
+		{
+			checkRange(firstRecord, maxRecords);
+			ApiAttributeValues[] values = findValues();
+			return convertSearchResult(values, firstRecord, maxRecords);
 		}
 
         // Runs once, before the type is first used, so ApiCodeOrderedHome.cex() has been called
